Code that sends these AR commands cannot ask whether a given command changes data in the AR Management module or the configuration file, or only reads it. A prefix check does not work: the three configuration updates are named "UpdateAP…" even though they are AR commands. Callers need one reliable answer, based on the exact command names, about whether a command writes.

Today the class holds only string constants and a private constructor. There are six update commands: three that write to ARM (UpdateARGLAccounts_InARM, UpdateARAccountingPeriods_InARM, UpdateARIntercompanyAccounts_InARM) and three that write to the configuration file. The configuration ones are UpdateAPGLAccounts_InConfig, UpdateAPAccountingPeriods_InConfig and UpdateAPIntercompanyAccounts_InConfig, with "AP" in the value. Any caller that wants to treat writes differently, for example to confirm them or to block them in a read-only context, has to decide for itself from the string. The obvious guess, StartsWith("UpdateAR"), silently misses half the update commands.

I cannot rename those values. The constructor's comment says each string is the exact command name that is sent, so changing "UpdateAP…" would change which command is selected. The right fix is to put the knowledge next to the constants. I will add a private static readonly array listing the six update constants by name, plus an internal-visible static IsUpdateCommand(string commandName) that checks membership with System.Array.IndexOf. The file has no using directives, so I write System.Array in full rather than adding an import. I considered a StartsWith("Update") test. It would happen to work today, but it ties the answer to a naming habit that these very values already break once. An explicit list also stays correct if a future command is named differently. I considered a second helper for the read commands and decided against it: "not an update" already covers the Get and ReadOnly commands, and one question keeps the surface small.

Edge cases matter here. Array.IndexOf uses the strings' default equality, which is ordinal and case-sensitive. That matches the rule that the value is the exact command sent. So "updateARGLAccounts_InARM" in lower case is not treated as an update, because it is not a real command. A null argument returns -1 from IndexOf and therefore false, with no exception. An empty string also gives false. The array is built from the const fields inside the same assembly, so it cannot drift from their values.

Two examples. Under the present code, a caller checking "UpdateAPAccountingPeriods_InConfig" against the "UpdateAR" prefix gets false, and nothing in the class says otherwise. With the new helper, IsUpdateCommand("UpdateAPAccountingPeriods_InConfig") returns true. IsUpdateCommand("ReadOnlyARIntercompanyAccounts") and IsUpdateCommand("GetARGLAccounts_FromConfig") both return false. A test should cover all six update constants returning true, all eight Get and ReadOnly constants returning false, and null, empty and wrong-case input returning false.

Two comments become inaccurate and need fixing. The class summary says the class is only constants, and the constructor comment says the class "only holds constants read through the type name". Both should mention the helper. No existing constant, value or name changes, so anything compiled against these fields behaves as before.

@@ -1,7 +1,8 @@
 namespace Sage.Business.CRE.AccountsReceivable
 {
     /// <summary>
-    /// Constants for internal references.
+    /// Constants for internal references, with a helper that tells update commands
+    /// apart from commands that only read.
     /// </summary>
     internal class InternalARServiceConstants
     {
@@ -68,8 +69,32 @@
         public const string ARIntercompanyAccounts_InConfig_UpdateCommand = "UpdateAPIntercompanyAccounts_InConfig";
 
         /// <summary>
+        /// Every command that changes data in the CRE AR Management module or the AppSettings configuration file.
+        /// </summary>
+        private static readonly string[] UpdateCommands = new string[]
+        {
+            ARGLAccounts_InARM_UpdateCommand,
+            ARGLAccounts_InConfig_UpdateCommand,
+            ARAccountingPeriods_InARM_UpdateCommand,
+            ARAccountingPeriods_InConfig_UpdateCommand,
+            ARIntercompanyAccounts_InARM_UpdateCommand,
+            ARIntercompanyAccounts_InConfig_UpdateCommand
+        };
+
+        /// <summary>
+        /// Tells whether the given command name is one of the update commands. The match is exact
+        /// and case-sensitive; null or unknown names give false.
+        /// </summary>
+        /// <param name="commandName">The command name to check.</param>
+        /// <returns>True if the command changes data; otherwise false.</returns>
+        public static bool IsUpdateCommand(string commandName)
+        {
+            return System.Array.IndexOf(UpdateCommands, commandName) >= 0;
+        }
+
+        /// <summary>
         /// The private constructor stops other code from creating instances, since the class only
-        /// holds constants read through the type name. Because the fields are const, their string
+        /// holds constants and static helpers used through the type name. Because the fields are const, their string
         /// values are copied into each calling site when it is compiled, so a changed value only
         /// takes effect where the calling code is rebuilt. Each value is the exact command name
         /// that is sent, so editing any string also changes which command it selects.
